The config table declarations in ConfigManager are hard to scan: every one spells out the full Il2CppSystem dictionary namespace, so the record type and field name sit far to the right. Meanwhile the file imports the managed collections namespace, whose Dictionary is the wrong one here. Make the declarations short and keep the Il2Cpp origin obvious, without changing any table's type or name.

Each table here is a public field typed as Il2CppSystem.Collections.Generic.Dictionary, keyed by int, with one record type as the value. The namespace is repeated in full on all nineteen of them, and the only parts that differ, such as Config_Shop and _Config_Shop_Dict, come at the far end. The repetition exists because the short name is already taken: the file imports System.Collections.Generic, so a bare Dictionary means the managed type. None of the tables uses that import, since they are all fully qualified.

That import is also a small trap. If someone adds a table and writes Dictionary<int, Config_Shop> in the ordinary way, it compiles today and yields a managed dictionary sitting among Il2Cpp ones. The mistake only surfaces later, where some code expects the Il2Cpp type. Without the import, the same declaration should fail to compile with an unknown type error, at the place where the mistake is made. That holds as long as the project has no global import of the managed namespace, which still has to be checked; if it has one, the trap stays as it is today but nothing gets worse.

The obvious alternative is to import Il2CppSystem.Collections.Generic directly and write plain Dictionary. That is shorter still, but it hides the one fact a reader must know about these fields, and it would become ambiguous if the managed namespace were ever imported again, here or globally. An alias for a whole closed dictionary type does not help either, because the value type differs on every field. A namespace alias, Il2CppGeneric, fits better: it is stated once at the top, it works for every record type, and each declaration still says which family of collections it belongs to.

An alias is purely a compile-time name, so the declared types are identical. For _Config_Plant_Dict, the field type is the Il2CppSystem dictionary from int to Config_Plant under the present spelling, and Il2CppGeneric.Dictionary<int, Config_Plant> resolves to exactly the same type. The same goes for _Config_SMS_Dict with Config_SMS. Field names, public access, declaration order and the lack of initializers all stay, so each table is still null until something assigns it. Callers fetch records with calls like GetConfig<Config_Furniture> on ConfigManager.Instance; if that lookup probably reaches tables by field name or type, it finds what it finds now.

All nineteen tables should move together, since a mix of the two spellings would suggest a difference that does not exist. The Newtonsoft.Json import has nothing to do with the dictionary naming, so I leave it alone. No new runtime test is warranted, because there is no new behaviour; a clean build of the project is the main check. If a guard is wanted, it could reflect over the fields whose names end in _Dict and assert that each one's generic type definition is the Il2CppSystem dictionary, which would pass before and after and would catch a managed table slipping in.

@@ -5,42 +5,42 @@
  * is initialized here, so each stays null until assigned.
  */
 using Newtonsoft.Json;
-using System.Collections.Generic;
+using Il2CppGeneric = Il2CppSystem.Collections.Generic;
 
 namespace GameCore.HotUpdate
 {
     public partial class ConfigManager : BaseSingleton<ConfigManager>
     {
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Package> _Config_Package_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Plant> _Config_Plant_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_Package> _Config_Package_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_Plant> _Config_Plant_Dict;
         /// <summary>
         /// Plant and PlantLv are separate tables, so equal int keys in both refer to different
         /// records and never collide.
         /// </summary>
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_PlantLv> _Config_PlantLv_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_PlayAttribute> _Config_PlayAttribute_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Player> _Config_Player_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_PlayerSelect> _Config_PlayerSelect_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_ProductionList> _Config_ProductionList_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_ProductionLv> _Config_ProductionLv_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_RandomGroup> _Config_RandomGroup_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_RewardSet> _Config_RewardSet_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_PlantLv> _Config_PlantLv_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_PlayAttribute> _Config_PlayAttribute_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_Player> _Config_Player_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_PlayerSelect> _Config_PlayerSelect_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_ProductionList> _Config_ProductionList_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_ProductionLv> _Config_ProductionLv_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_RandomGroup> _Config_RandomGroup_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_RewardSet> _Config_RewardSet_Dict;
         /// <summary>
         /// The fields are public and writable, so any caller can replace a whole table, not just
         /// read from it.
         /// </summary>
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_SceneRat> _Config_SceneRat_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Shop> _Config_Shop_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_ShopFurniture> _Config_ShopFurniture_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Show> _Config_Show_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_SlotType> _Config_SlotType_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_SMS> _Config_SMS_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_SceneRat> _Config_SceneRat_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_Shop> _Config_Shop_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_ShopFurniture> _Config_ShopFurniture_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_Show> _Config_Show_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_SlotType> _Config_SlotType_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_SMS> _Config_SMS_Dict;
         /// <summary>
         /// SMS, SMSGroup and SMSSender each get their own table, and nothing here links entries
         /// across them.
         /// </summary>
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_SMSGroup> _Config_SMSGroup_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_SMSSender> _Config_SMSSender_Dict;
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Story> _Config_Story_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_SMSGroup> _Config_SMSGroup_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_SMSSender> _Config_SMSSender_Dict;
+        public Il2CppGeneric.Dictionary<int, Config_Story> _Config_Story_Dict;
     }
 }
